When the reference database holds faulty action configuration, loading the action pages stops at the first bad row, and the exception does not say which page, position or action caused it. Someone correcting the data has to guess, fix one row and try again.

A failed page load should report every faulty page item and every unreadable allowed status at once, identifying each by its ids. Reading a single action by id should describe unreadable statuses the same way. These failures should all surface as InvalidOperationException, including bad status text, which currently raises number-parsing exceptions. Valid data must load exactly as before.

The page load reads all action rows, then maps each page and each of its items. Two steps in that mapping depend on the data being right. MapMobileAction calls Single on the preloaded actions to find the one the item points at, and MapActionToMobileAction splits AllowedStatusesForLookup on commas and hands every piece to int.Parse. Either step throws on the first row it cannot handle, and the whole load ends there.

Throwing is the right outcome, because a page with a silently missing action would be worse than no page. What is wrong is the content of the failure. Single only knows that a sequence had no match or too many matches, and int.Parse knows at most the piece of text it was given. Neither knows the page, the position or the action id, although the mapping code has all of them in hand at that moment.

Take an item on page 2 at position 3 with ActionId 17, where no action 17 exists. Today Single raises an InvalidOperationException about a sequence without a matching element, and nothing in it mentions 2, 3 or 17. Under the new lines the same item yields the text "page 2, position 3: action 17 does not exist", which is enough to go straight to the row.

Now add an action 5, also placed on a page, whose AllowedStatusesForLookup is "1,x,4". Today this stays hidden until the first item is corrected, and then int.Parse throws a FormatException on "x". With the new lines both faults arrive in one exception, the second reading "action 5: allowed status 'x' is not a valid number". The person fixing the data sees the full list in one go.

The simplest alternative is to wrap the two throwing calls and rethrow with a better message. That would name the row but still stop at the first one, so a reference database with six bad rows would take six attempts. Since the mapping already visits every page and item, carrying on past a fault costs almost nothing and gives the complete picture.

Another option is a separate checking pass ahead of the mapping. I do not want that, because it would repeat the item query for each page and would hold a second copy of the rules about what a valid item looks like. Two copies drift apart. Recording the fault at the exact point where the mapping discovers it keeps one set of rules, and it also limits the report to rows that pages really use.

So I pass a list of fault descriptions down through the private mappers. GetMobileActionPages creates it, the mappers add to it, and once the pages are built a small helper throws if anything has been recorded. The timing matters: the page query ends in ToList, and so does the item query inside it, so all mapping has finished by the time the list is checked. A lazy sequence there would make the check pass on an empty list.

After a fault the mapper still has to return something. MapMobileAction returns null for an item without exactly one action, and the status parser returns only the entries it could read. Both results are incomplete, and neither may reach a caller. That holds because the only routes out of these mappers go through the check, and I state this in a comment so that a later caller of the mappers does not miss it.

Duplicates need the same care as absences. Single also throws when two preloaded actions share the id, so I collect the matches and treat any count other than one as a fault. With two rows for action 17, the text says that the action exists 2 times. Accepting the first match would turn a failure into a guess, which is not what this work is for.

For the statuses I replace int.Parse with int.TryParse in its plain form. Both apply the same integer style and the current culture, so an entry such as " 4" with a leading space is still accepted. An empty entry, as in "1,,4", fails today and is now recorded as ''. A number too large for an int raises an OverflowException today and becomes an ordinary fault as well. A value without content still gives null rather than an empty list.

One action can sit on several pages, and then its bad status is discovered once per placement. The fault text for a status names the action and the entry but no page, so those repeats are identical strings, and the helper applies Distinct before joining them. Faults about a missing action include page and position, so two placements of action 17 remain two entries, which is right because each one is a row to correct.

GetMobileActionById shares MapActionToMobileAction, so it has to follow. It keeps returning null when the action is missing and keeps using page position 0. Otherwise it maps with its own list and runs the same check. That changes the exception type for bad status text, from the parsing exceptions to InvalidOperationException, in both entry points. A caller that catches FormatException specifically would notice; that is probably rare, but it is worth a search before merging.

InvalidOperationException is the natural common type, since Single already raises it for the missing and the duplicated action. Anything that handles those failures today keeps working, and only the message improves. A dedicated exception type would be justified if some caller needed the faults as data, but I see no such need in this code, and a readable message serves the person who has to repair the rows.

Tests should pin down a page set with one missing action and one bad status entry, and assert that a single exception mentions both. They should also cover a duplicated action id, a bad action placed on two pages but reported once, and an action with a bad status that no page uses, which must not break the load. A valid "1,4" has to give statuses 1 and 4 in that order, and a single read of a faulty action has to throw the new message.

@@ -4,6 +4,9 @@
  * each page it then queries that page's items and resolves each item's action from the in-memory
  * list, so the list must hold every action an item points at. Validation messages fall back to the
  * lowest-id locale, and field options can be narrowed per action.
+ *
+ * Faulty action configuration does not stop the mapping at the first bad row. The mappers record
+ * each fault in a list, and the public methods throw one exception that describes all of them.
  */
 using System.Linq.Expressions;
 using TelviNix.Mobile.Data.Tables;
@@ -24,13 +27,22 @@
     /// Loading all actions up front lets each page item be matched in memory instead of running one
     /// action query per item.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A page item does not match exactly one action, or an action on a page has an allowed status
+    /// that is not a number. The message lists every such fault.
+    /// </exception>
     public List<MobileActionPage> GetMobileActionPages()
     {
         List<ActionTable> actionLookup = GetActionTableRows();
-
-        return GetList<ActionPageTable>()
-            .Select(row => MapMobileActionPage(row, actionLookup))
+        List<string> faults = new List<string>();
+
+        // ToList runs the whole mapping here, so the fault list is complete when it is checked.
+        List<MobileActionPage> pages = GetList<ActionPageTable>()
+            .Select(row => MapMobileActionPage(row, actionLookup, faults))
             .ToList();
+
+        ThrowIfFaulty(faults);
+        return pages;
     }
 
     public List<Locale> GetLocales()
@@ -88,36 +100,43 @@
         return GetList<ActionTable>();
     }
 
-    private MobileActionPage MapMobileActionPage(ActionPageTable row, List<ActionTable> actionLookup)
+    private MobileActionPage MapMobileActionPage(ActionPageTable row, List<ActionTable> actionLookup, List<string> faults)
     {
         return new MobileActionPage
         {
             TId = row.Id,
             Name = row.LocalizedName,
             PageNumber = row.PageNumber,
-            Actions = GetMobileActionsForPage(row.Id, actionLookup)
+            Actions = GetMobileActionsForPage(row.Id, actionLookup, faults)
         };
     }
 
-    private List<MobileAction> GetMobileActionsForPage(int pageId, List<ActionTable> actionLookup)
+    private List<MobileAction> GetMobileActionsForPage(int pageId, List<ActionTable> actionLookup, List<string> faults)
     {
         return GetList<ActionPageItemTable>(row => row.PageId == pageId)
-            .Select(row => MapMobileAction(row, actionLookup))
+            .Select(row => MapMobileAction(row, actionLookup, faults))
             .ToList();
     }
 
-    private MobileAction MapMobileAction(ActionPageItemTable row, List<ActionTable> actionLookup)
-    {
-        // Single throws if the item's action id is absent from the preloaded list or appears in it
-        // more than once.
-        ActionTable action = actionLookup.Single(a => a.Id == row.ActionId);
-        return MapActionToMobileAction(action, row.PagePosition);
-    }
-
-    private MobileAction MapActionToMobileAction(ActionTable action, int pagePosition)
-    {
-        // A stored AllowedStatusesForLookup of "1,4" becomes statuses 1 and 4 cast to AssetStatus,
-        // an empty value becomes null, and a non-numeric entry makes int.Parse throw.
+    private MobileAction MapMobileAction(ActionPageItemTable row, List<ActionTable> actionLookup, List<string> faults)
+    {
+        List<ActionTable> matches = actionLookup.Where(a => a.Id == row.ActionId).ToList();
+
+        // It is a fault if the item's action id is absent from the preloaded list or appears in it
+        // more than once. The null returned then never reaches a caller, because the recorded fault
+        // makes GetMobileActionPages throw instead of returning the pages.
+        if (matches.Count != 1)
+        {
+            string problem = matches.Count == 0 ? "does not exist" : $"exists {matches.Count} times";
+            faults.Add($"page {row.PageId}, position {row.PagePosition}: action {row.ActionId} {problem}");
+            return null;
+        }
+
+        return MapActionToMobileAction(matches[0], row.PagePosition, faults);
+    }
+
+    private MobileAction MapActionToMobileAction(ActionTable action, int pagePosition, List<string> faults)
+    {
         // PrintTemplateType gets Thermal as the alternative passed to NullOr.
         return new MobileAction
         {
@@ -130,18 +149,63 @@
             AdditionalScreens = action.AdditionalScreens,
             TransferActionId = action.TransferActionId,
             GenericConfigJson = action.GenericConfigJson,
-            AllowedStatusesForLookup = action.AllowedStatusesForLookup.HasValue() ? action.AllowedStatusesForLookup.Split(',').Select(s => (AssetStatus)int.Parse(s)).ToList() : null,
+            AllowedStatusesForLookup = ParseAllowedStatuses(action, faults),
             PrintTemplate = action.PrintTemplate,
             PrintTemplateType = action.PrintTemplateType.NullOr(ptt => (PrintTemplateTypes)ptt, PrintTemplateTypes.Thermal),
         };
     }
 
+    /// <summary>
+    /// Example: "1,4" becomes statuses 1 and 4 cast to AssetStatus, and an empty value becomes null.
+    /// For "1,x,4" the entry x is recorded as a fault and left out of the result.
+    /// </summary>
+    private static List<AssetStatus> ParseAllowedStatuses(ActionTable action, List<string> faults)
+    {
+        if (!action.AllowedStatusesForLookup.HasValue())
+        {
+            return null;
+        }
+
+        List<AssetStatus> statuses = new List<AssetStatus>();
+        foreach (string entry in action.AllowedStatusesForLookup.Split(','))
+        {
+            if (int.TryParse(entry, out int status))
+            {
+                statuses.Add((AssetStatus)status);
+            }
+            else
+            {
+                faults.Add($"action {action.Id}: allowed status '{entry}' is not a valid number");
+            }
+        }
+
+        return statuses;
+    }
+
+    private static void ThrowIfFaulty(List<string> faults)
+    {
+        if (faults.Any())
+        {
+            // An action placed on several pages records the same status fault once per placement.
+            throw new InvalidOperationException("Invalid action configuration in the reference database: " + string.Join("; ", faults.Distinct()));
+        }
+    }
+
     public MobileAction GetMobileActionById(int actionId)
     {
         ActionTable action = GetSingleItem<ActionTable>(a => a.Id == actionId);
+        if (action == null)
+        {
+            return null;
+        }
+
         // Page position 0 is used because the action is read on its own rather than through a page
-        // item. A missing action gives null.
-        return action == null ? null : MapActionToMobileAction(action, 0);
+        // item.
+        List<string> faults = new List<string>();
+        MobileAction mobileAction = MapActionToMobileAction(action, 0, faults);
+
+        ThrowIfFaulty(faults);
+        return mobileAction;
     }
 
     public bool ActionExists(int actionId)
